The fabao table marks itself as built before any row goes in. If building ever fails partway, for example because two rows share an ID, the first lookup throws. After that the half-built table is served for good: every row after the failure point silently comes back as "unknown", so those fabao just fail to appear, with no further error.

Lookups should only be answered from a complete table. A failed build must not be remembered. Later lookups should keep reporting the failure until the table is fixed, so that a null result always means the ID really is not in the table.

Today debugInit starts with isInit = true and then adds the rows to data one by one with Dictionary.Add. debugGet calls debugInit only while isInit is false. After that it answers every request with TryGetValue, which gives null for anything missing. The comment above debugInit already admits the weakness: a repeated ID makes Add throw and leaves a partial table that is never rebuilt. Because the flag is raised before the work is done, "tried to build" and "built" mean the same thing.

The effect comes from the order of the rows. Suppose a maintainer gives the JianQuan row 121 the ID 114 by mistake. The first debugGet runs debugInit, adds 101 through 114, and throws ArgumentException at the eighth Add. data then holds seven rows and isInit is already true. On the next call, debugGet(101) returns its row as before, but debugGet(211) returns null. 131, 211 and 311 are gone with no message. PartFabao fetches its fabao through debugGet with the new ID. A null there probably just means no fabao is created, and the only sign of the real cause is one exception far earlier.

What I want is simple. A table only counts as built once the last row is in. So isInit should be raised at the very end of debugInit, after the Add for row 311, not at the top. If any Add throws, the flag stays false, and the next debugGet calls debugInit again.

Retrying brings its own trap, and it is why the flag cannot just be moved on its own. On the second attempt data still holds the rows from the failed first run. Re-adding row 101 would throw straight away, not at the real duplicate, which hides the actual mistake. So debugInit has to start from an empty table. data.Clear() at the top, where the early isInit = true sits today, gives each attempt the same clean start. Every failure then points at the same Add for the same reason.

I also thought about building into a local dictionary and assigning data only on success. That would mean touching all eleven data.Add lines, or shadowing the field with a local of the same name, which reads badly. I also considered catching the exception in debugGet and clearing there. That splits the build rules across two methods. Clearing at the start and flagging at the end keeps the whole lifecycle inside debugInit and leaves every row untouched.

Repeated failures are the intended behaviour. While a duplicate ID stays in the code, every debugGet rebuilds and throws the same ArgumentException. A caller that used to get a quiet null for a lost row now gets the exception each time. That difference is the point of the task. A broken table should be loud on every lookup, not only the first one. With a correct table nothing changes for callers. The first call builds all eleven rows, sets isInit, and later calls never rebuild. debugGet(114) still returns the row with AtkCD 2 and AtkRange 15, and debugGet(999) still returns null.

Rebuilding is only a little extra work. Building allocates eleven small Info objects, so repeating it during the broken state is cheap. The Info instances handed out by a successful build are never replaced, because debugInit is never called again once isInit is true. FabaoObj keeps its Info in Table, and that reference stays valid. The Dictionary object itself is also kept, since Clear empties it rather than replacing it.

Three comments become false and need mending. The file header says the table is "built in code on the first debugGet call and kept after that". It should say the table is kept once every row is in and that a failed build is started over. The summary above debugInit currently describes the bug. It should describe the new order: clear, add, then flag, with the retry that follows a throw. The debugGet summary should say that an earlier failed build is redone, so that a null reliably means "not in the full table". I will also give isInit a short summary, because its meaning is now stricter than before.

A test should pin down both paths. On the happy path it checks that two debugGet calls return the same Info instance for 114, and that unknown IDs still give null. For the failure path a test needs a table with a repeated ID, which the fixed rows here cannot provide. The realistic check is probably a temporary duplicate during development: the first and second lookups should both throw, and no lookup should return null for an ID that sits after the duplicate. Another useful check is that after a failed attempt the second exception comes from the same repeated ID and not from row 101. That is exactly what the Clear guarantees.

Nothing else needs to move. The FabaoTypes values, the Info defaults, the rows and debugGet's signature stay as they are. The names that FabaoObj and PartFabao use are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed table of magic-item rows keyed by ID, built in code on the first debugGet call
- * and kept after that. Each row pairs a model with a behaviour type, a MissileID that names a
+ * and kept once every row is in; a build that throws is not kept, so the next call starts over.
+ * Each row pairs a model with a behaviour type, a MissileID that names a
  * DTMissile key, and attack range, cooldown and damage. Fields a row initializer omits keep the
  * class defaults, so most rows set only what differs. Unknown IDs return null.
  */
@@ -43,14 +44,19 @@
         }
 
         Dictionary<int,Info> data = new Dictionary<int, Info>();
+        /// <summary>
+        /// True only after debugInit has added every row without throwing.
+        /// </summary>
         private bool isInit;
         /// <summary>
-        /// isInit is set before rows are added. A repeated ID makes Dictionary.Add throw and leaves
-        /// a partial table that is never rebuilt.
+        /// Starts from an empty table and sets isInit only after the last row is added. A repeated
+        /// ID makes Dictionary.Add throw before that, so isInit stays false, the partial table is
+        /// never served, and the next debugGet clears it and builds again (throwing again until the
+        /// repeated ID is fixed).
         /// </summary>
         private void debugInit()
         {
-            isInit = true;
+            data.Clear();
 
             Info newInfo;
 
@@ -181,10 +187,14 @@
                 AtkCD = 1,
             };
             data.Add(newInfo.ID, newInfo);
+
+            // Only a complete table counts as built.
+            isInit = true;
         }
         /// <summary>
         /// Returns the stored Info, or null for an unknown ID; the table is built on the first
-        /// call.
+        /// call, and built again on a later call if an earlier build threw, so a null always means
+        /// the ID is not in the full table.
         /// </summary>
         public Info debugGet(int _id)
         {
